Players get a hint towards the nearest weed, but nothing points them to a growing flower that has gone dry. Such a flower quietly loses a day of growth at the next daily reset. We want a way to ask for the position of the closest dry, still-growing flower, so the HUD or a helper can warn the player in time. The answer should use exactly the rule the daily setback uses.

Today the only place that knows a flower is dry is the daily branch of updatePlants. When fiveOClockReset was set, it checks plantID below TOTALFLOWERS, !plantGrowthComplete and plantWateredTime older than time - DAY, and then pushes plantedTime a DAY later. The player only finds out through the result, a flower that shrinks back. getClosestWeedToPlayer already gives the HUD a position to point at for weeds. There is no matching query for flowers that are about to lose growth.

I want that query to use the same rule as the setback, not a second copy of it. So I will lift the condition into a small private helper, needsWater(i, time). It checks that the slot holds an object, that the id is a growing flower, that growth is not complete, and that the last watering is older than a DAY. updatePlants then reads daily && needsWater(i, time). Its behaviour stays the same: the null-object skip before it already made the extra object check redundant there. The new public getClosestDryFlowerToPlayer follows getClosestWeedToPlayer closely. It uses the same 9999 cut-off, the same distance to pbs.player, and the same Vector3.zero when nothing is found, so callers can treat both results alike. It reads pbs.systemTime itself, the clock Update hands to updatePlants. I considered reusing canBreed in some negated form. But that rule is about grown, watered flowers, and negating it would also catch weeds, trees and grown flowers that cannot lose anything.

Take a flower planted at 50000 and last watered at 0, with systemTime 100000. Growth is 50000 / 86400, about 0.58, so it is not complete. Its watering, 0, is below 100000 - 86400 = 13600, so it counts as dry. If it sits in cell (3, 5), the new method returns (6, 0, 10), and the next reset moves its plantedTime to 136400. A flower planted at 0 with the same watering and time has growth above 1. It is therefore complete and is not reported, just as the setback leaves it alone.

There are some edge cases. plantGrowthComplete is the flag from the last tick, exactly as the setback sees it. Rain sets plantWateredTime to the tick time for every flower, so while it rains nothing is reported after the next tick. Hidden plants, while the player is inside, are still counted, the same as with weeds. The Black Orchid never grows, so it is never reported. Empty slots are skipped by the helper's own null check, so the new loop needs no extra guard. No existing method changes what it returns, and the daily setback runs on exactly the same plants.

A test should plant a growing flower whose watering is older than a DAY and check that the method returns its world position, cell times two. It should also cover a watered growing flower, a grown dry flower and a weed: none of these may be reported, and with only those present the result must be Vector3.zero. A second check should confirm that a reset still moves plantedTime only for the reported flower.

@@ -159,7 +159,7 @@
 				plantWateredTime[i] = time;
 			}
 			// rare plants need water every day: a growing plant left dry loses the day
-			if(daily && plantID[i] < TOTALFLOWERS && !plantGrowthComplete[i] && plantWateredTime[i] < time - DAY) {
+			if(daily && needsWater(i, time)) {
 				// Moving plantedTime a DAY later takes a day of growth back; a flower planted at 0
 				// and found dry at 100000 drops from full growth to 13600 / 86400.
 				plantedTime[i] += DAY;
@@ -273,6 +273,31 @@
 		return found;
 	}
 
+	public Vector3 getClosestDryFlowerToPlayer() {
+		// Same search as for weeds: Vector3.zero when no growing flower has gone a DAY without
+		// water, or none is nearer than 9999.
+		float best = 9999f;
+		Vector3 found = Vector3.zero;
+		long time = pbs.systemTime;
+		for(int i = 0; i < totalPlants; i++) {
+			if(!needsWater(i, time)) {
+				continue;
+			}
+			float d = Vector3.Distance(plantObject[i].transform.position, pbs.player.transform.position);
+			if(d < best) {
+				best = d;
+				found = plantObject[i].transform.position;
+			}
+		}
+		return found;
+	}
+
+	bool needsWater(int i, long time) {
+		// A growing flower last watered more than a DAY ago; the daily reset takes a day of its
+		// growth back.
+		return plantObject[i] != null && plantID[i] < TOTALFLOWERS && !plantGrowthComplete[i] && plantWateredTime[i] < time - DAY;
+	}
+
 	public string getPlantName(int id) {
 		string[] names = pbs.dialogControl.dt.plantNames;
 		return id >= 0 && id < names.Length ? names[id] : string.Empty;
